Once the SMU/AUX selector has been set up, a channel that carries an SMU stays on its SMU or AUX path, because terminating the switching does nothing. The device therefore remains wired to the instrument until some later set-up happens to change the path. We want to be able to choose, per channel, that the path is opened on termination. Channels for which nothing is chosen must behave as today, with no extra instrument traffic. A channel that was never connected should be left alone, and an instrument error while opening must reach the caller, with the opening still due at the next termination.

SetUp is the only place that moves the selector. It returns at once when Enabled is false; otherwise it sends each channel to Open when its unit's name is empty, to Aux when the channel is AuxBased, and to Smu in every other case, then calls ThrowOnError. Terminate has an empty body. So a path that set-up closes stays closed through termination, and the only way to open it from here is to take the SMU off the channel and run another set-up while the selector is enabled.

That is a gap in this class rather than in its callers. SelectorPresetManager already calls Terminate on the switching, so the moment for letting go of the device exists; there is just nothing behind it. What is missing is a way to say that a channel should be released, and enough knowledge to release only what was connected.

I put the choice on the channel, next to SelectorSwitching, and not on the selector as a whole. The two channels can serve different purposes: one may feed a node that has to keep its AUX bias, while the other should be disconnected. The existing option is per channel for the same sort of reason. A new two-valued enum, with KeepPath first, gives every existing item today's behaviour by default. I would rather not add a third value to SwitchingOption: that enum says where a channel goes during measurement, and SelectorPreset tests it against AuxBased, so a value meaning something else would probably be read there as the SMU-fixed case.

Opening unconditionally in Terminate would be simpler, but it would change what present callers get and would send commands to a selector that may never have been enabled. Checking Enabled in Terminate is not right either. The manager assigns Enabled from a preset, so it can turn false after a set-up that did close a path, and that is exactly when the path still needs opening. So each item keeps an internal Connected mark that records what set-up did, and Terminate relies on that instead of Enabled.

The timing of the mark matters because errors surface at ThrowOnError, after all the Switch calls. If I set it only after a clean check, a set-up that moves channel 1 and then fails would leave channel 1 possibly closed and unmarked. So a channel with an SMU is marked before its Switch call, and the mark is brought down to false for an SMU-less channel only after ThrowOnError has passed. The error case then errs towards opening a channel once more, which asks for the path set-up already uses for an unused channel. Terminate follows the same rule: it clears marks only after its own ThrowOnError, so a failed opening is tried again on the next call.

Take channel 1 with a unit named "SMU1", SmuFixed, and channel 2 with an empty unit name, on an enabled selector. Today SetUp sends Smu to channel 1 and Open to channel 2, and Terminate sends nothing, so channel 1 stays on Smu. With channel 1 asked to open, SetUp sends the same two commands, and Terminate then sends Open to channel 1 only and checks for errors. A second Terminate finds no mark and sends nothing. With both channels left at KeepPath, Terminate makes no controller call at all, not even the error check, so it cannot start throwing for anyone who has not asked for this.

A second case is a disabled selector. If Enabled is false from the start, SetUp returns before marking anything and Terminate stays silent whatever the option says. If Enabled goes false after the set-up above, another SetUp returns early and leaves the mark in place, and Terminate still opens channel 1.

Reset stays empty. I don't know from here whether an instrument reset also releases the selector, so I keep the marks through it; the worst outcome is one redundant Open. Its comment lists what stays as it is, so it has to mention the marks as well. The presets do not carry the new choice, so for now it is set on the channel directly; whether it belongs in a stored preset is a separate question, since that touches saved data.

Tests should pin down the sequence of switch calls: unchanged set-up commands, no controller call from Terminate by default, Open for just the connected channel that asks for it, nothing on a repeated Terminate, and opening after Enabled has been turned off. One more should make the error check throw during set-up and confirm that Terminate still opens the channel, and another should do so during Terminate and confirm the next call tries again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The SMU/AUX selector: each of its channels connects the SMU given to the device, fixed at
-    /// the SMU input or idling at the AUX input.
+    /// the SMU input or idling at the AUX input. A connected channel keeps its path after the
+    /// termination unless its Termination asks for opening it.
     /// </summary>
     public class SelectorSwitching
     {
@@ -34,10 +35,13 @@
             if (!Enabled) { return; }
             foreach (SelectorSwitchingItem item in items)
             {
-                controller.Switch(item.Channel, item.Unit.Name.Length == 0 ? Erssp.Paths.Open
+                // Marked ahead of the switching: a set-up that fails may have closed the path.
+                if (item.HasUnit) { item.Connected = true; }
+                controller.Switch(item.Channel, !item.HasUnit ? Erssp.Paths.Open
                     : item.SelectorSwitching == SelectorSwitchingItem.SwitchingOption.AuxBased ? Erssp.Paths.Aux : Erssp.Paths.Smu);
             }
             controller.ThrowOnError();
+            foreach (SelectorSwitchingItem item in items) { item.Connected = item.HasUnit; }
         }
 
         /// <summary>
@@ -47,12 +51,30 @@
         {
         }
 
+        /// <summary>
+        /// Opens the path of every connected channel that asks for it, even when the selector has
+        /// been disabled since the set-up. Throws for an error the instrument reports; the
+        /// channels then count as connected still, and the next call opens them again.
+        /// </summary>
         public void Terminate()
         {
+            bool opened = false;
+            foreach (SelectorSwitchingItem item in items)
+            {
+                if (!item.Connected || item.Termination != SelectorSwitchingItem.TerminationOption.Open) { continue; }
+                controller.Switch(item.Channel, Erssp.Paths.Open);
+                opened = true;
+            }
+            if (!opened) { return; }
+            controller.ThrowOnError();
+            foreach (SelectorSwitchingItem item in items)
+            {
+                if (item.Termination == SelectorSwitchingItem.TerminationOption.Open) { item.Connected = false; }
+            }
         }
 
         /// <summary>
-        /// Nothing to drop either; the channels and Enabled stay as they are.
+        /// Nothing to drop either; the channels, their connected marks and Enabled stay as they are.
         /// </summary>
         public void Reset()
         {
@@ -65,6 +87,15 @@
         {
             SmuFixed,
             AuxBased,
+        }
+
+        /// <summary>
+        /// What becomes of a connected channel's path when the switching terminates.
+        /// </summary>
+        public enum TerminationOption
+        {
+            KeepPath,
+            Open,
         }
 
         private int channel;
@@ -83,5 +114,15 @@
         /// </summary>
         public IResourceDescriptor Unit { get; set; } = new VoidResourceDescriptor();
         public SwitchingOption SelectorSwitching { get; set; }
+        /// <summary>
+        /// Whether the path is kept, the default, or opened at the termination.
+        /// </summary>
+        public TerminationOption Termination { get; set; }
+
+        internal bool HasUnit => Unit.Name.Length > 0;
+        /// <summary>
+        /// Whether a set-up may have left the channel on its SMU or AUX path.
+        /// </summary>
+        internal bool Connected { get; set; }
     }
 }
